When an object using the one-state activator script is activated again while it is still in state 1, the reset from the earlier activation still goes ahead and cuts the new pulse short. Activate at 0 and again at 3 seconds, and the object falls back to idle at 5, only two seconds into its second pulse. An object should stay in state 1 for the full five seconds after its most recent activation, then go idle once. Activations that do not overlap must behave as they do now, and different objects must not affect each other.

Every activation that gets as far as the state writes does two things: it writes ActiveState to the tracked object, then asks the TimerService for a callback after DefaultPulseSeconds that writes IdleState. The callback does this unconditionally. It knows which object it belongs to, because the closure captures tracked, but it has no idea whether anything has happened to that object since the timer was created. The comment above the CreateTimer call admits as much: timers are neither cancelled nor coordinated.

With activations at t=0 and t=3, the present lines write 1 at t=0, 1 again at t=3, 0 at t=5 from the first timer and 0 at t=8 from the second. The second activation therefore gets two seconds of state 1 instead of five, and the last write changes nothing. The neighbouring comment promises that clients can see state 1 for the full five seconds, and that only holds when no earlier timer is pending. What I want for the same input is 1 at t=0, 1 at t=3, nothing at t=5, and 0 at t=8.

The idle write has to become conditional on its pulse still being the newest one for that object. I give each tracked object a small PulseWindow holding a number, Latest. Starting a pulse increments that number and hands the new value to the timer closure; when the timer fires, it writes idle only if its own value still equals Latest. At t=0 the first pulse takes number 1, at t=3 the second takes 2. The callback at t=5 carries 1, finds 2 and leaves the object alone. The callback at t=8 carries 2, matches, and resets it.

The obvious alternative is to cancel the earlier timer when a new activation arrives. The present call discards whatever CreateTimer gives back, so I would be relying on a cancellation contract I would first have to check, and a callback that has already started could slip past a cancel anyway. I would need the number check for that case regardless, so the check alone is the simpler answer. The cost is that a superseded timer still fires and does nothing, which is cheap for a five-second delay. Ignoring activations during a running pulse would also avoid the early reset, but it would end the pulse five seconds after the first activation, not the latest one.

Where the number lives matters. An instance field would be right only if one script instance served exactly one object for its whole life, and I don't want to depend on that: one instance may serve several objects, or several instances may touch the same one. TestRevised1StateActivator also derives from this class, and it should get the same behaviour without any work of its own. So the numbers sit in a static table keyed by the tracked object. Two different objects get two different windows and cannot disturb each other.

For that table I use ConditionalWeakTable from System.Runtime.CompilerServices instead of an ordinary dictionary. A static dictionary keyed by entity would keep growing unless something removed entries when objects go away, and this script has no clear moment to do that. The weak table compares keys by reference and lets an entry go once its object is otherwise unreachable. A pending timer still holds its object until it fires, exactly as the closure does today. Keying by reference does assume that repeated activations resolve to the same tracked instance, which is probably so, since the object manager is there to reuse it.

The check and the write also have to be one step. I am assuming timer callbacks may run on a different thread from activations. Without a lock, a callback could see that its number is the latest, then a new activation could take the next number and write 1, and then the callback could write 0, leaving the fresh pulse idle from its first moment. BeginPulse and EndPulse both lock the window, so either the reset completes before the new pulse begins, or the new pulse is visible to the check and the reset is dropped.

I keep CreateTimer outside that lock on purpose. If the timer service holds a lock of its own while it runs callbacks, calling into it with the window locked could deadlock against EndPulse. Nothing is lost by this: the number is already taken by then, so the order in which two racing activations register their timers has no bearing on which one counts. The active write still comes before the timer is created, as now.

Some behaviour deliberately stays put. A repeat activation still writes state 1 again, so anything watching for that write keeps getting it. Activations at t=0 and t=6 give 1, 0 at t=5, 1 at t=6 and 0 at t=11 under both the old and the new lines, because the first number is still the latest when its timer fires. One consequence follows from the request: an object activated again every few seconds stays in state 1 until five seconds after the last activation.

A test with a controllable timer should pin down the overlapping case, asserting that the state is still 1 after the first callback and 0 after the second. It should also cover the spaced-out case, two objects pulsed at staggered times where each resets on its own schedule, and two script instances activating the same object, since that last one is what would break if the numbers ever moved into an instance field. The header comment and the timer comment both describe the uncoordinated behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Briefly switches an activated object to synced state 1, then back to 0 after five seconds. All
  * three Run overloads call Pulse, which consumes the IsActivated flag, reuses or registers the
  * object in the ObjectManager, and ensures it has a ScriptObjectSnapshotComponent. It then writes
- * a one-element state list through SetState and schedules a timer that writes the idle state. No
- * instance state is kept: the timer closure captures the tracked object.
+ * a one-element state list through SetState and schedules a timer that writes the idle state,
+ * unless a later activation of the same object has started a new pulse by then. The number of the
+ * latest pulse is kept per tracked object in a static table, so all script instances share it.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -12,6 +13,7 @@
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.World.Classes;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Server76.Logic.Papyrus.Scripts
 {
@@ -20,6 +22,11 @@
         private const uint IdleState = 0;
         private const uint ActiveState = 1;
         private const double DefaultPulseSeconds = 5;
+
+        // Static because more than one script instance may drive the same object. The keys are weak,
+        // so an entry disappears together with its object and needs no cleanup here.
+        private static readonly ConditionalWeakTable<TesObject, PulseWindow> PulseWindows =
+            new ConditionalWeakTable<TesObject, PulseWindow>();
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
@@ -60,13 +67,41 @@
             }
             // The state change is written before the timer exists, so clients can see state 1 for
             // the full five seconds.
-            SetState(tracked, ActiveState);
-            // Timers are neither cancelled nor coordinated. Activating at t=0 and t=3 gives an
-            // idle reset at t=5 from the first timer and another at t=8.
+            PulseWindow window = PulseWindows.GetValue(tracked, _ => new PulseWindow());
+            int pulse = BeginPulse(tracked, window);
+            // Timers are not cancelled, but only the one of the latest pulse resets the object.
+            // Activating at t=0 and t=3 gives a single idle reset at t=8. The timer is created
+            // outside the window lock, so that lock is never held while calling the timer service.
             worldStateService.TimerService.CreateTimer(DefaultPulseSeconds, _ =>
             {
-                SetState(tracked, IdleState);
+                EndPulse(tracked, window, pulse);
             });
+        }
+
+        // Starts a new pulse, which supersedes any pulse still running on the object, and returns
+        // its number.
+        private static int BeginPulse(TesObject target, PulseWindow window)
+        {
+            lock (window)
+            {
+                window.Latest++;
+                SetState(target, ActiveState);
+                return window.Latest;
+            }
+        }
+
+        // Writes the idle state only if no later pulse has started. Check and write share the lock,
+        // so a new activation cannot slip in between them and be reset at once.
+        private static void EndPulse(TesObject target, PulseWindow window, int pulse)
+        {
+            lock (window)
+            {
+                if (window.Latest != pulse)
+                {
+                    return;
+                }
+                SetState(target, IdleState);
+            }
         }
 
         private static void SetState(TesObject target, uint state)
@@ -81,6 +116,12 @@
             });
         }
 
+        // Number of the latest pulse of one tracked object. Read and written under its own lock.
+        private sealed class PulseWindow
+        {
+            public int Latest;
+        }
+
         public override void Dispose()
         {
         }
